When a refinement start sits on the edge of the coded box, the optimiser often fails to improve on it: a start at a corner comes back unchanged even when a better setting lies just inside. Refinement should be able to move inward from the bounds, so the reported optimum and alternates are not tied to the starting point. Starts well inside the box should refine as they do today.

Refine hands the start to NelderMeadSimplex through the two-argument FindMinimum, which leaves the first simplex to the library. As I know MathNet, that default adds 5% of each coordinate's own value, or 0.00025 when the coordinate is exactly zero. The step therefore always points away from the centre. At a bound it points out of the box, and the objective clamps every trial vertex to ±1 before scoring. The stepped vertex then scores exactly the same as the start, so the solver has no information along that coordinate.

For a start with every coordinate at ±1 this is fatal. Take one continuous coordinate, a start of 1.0 and an overall desirability of 1 − |x − 0.8|. Today the vertices are 1.0 and 1.05, the second is clamped to 1.0, and both return −0.8. The spread is zero, the solver takes that as convergence, and Refine gives back 1.0. With the step turned inward the vertices are 1.0 and 0.95, scoring −0.8 and −0.85, so there is a slope to follow towards 0.8. When only some coordinates are on a bound the search can still move, but it starts with a direction that tells it nothing.

I want to supply the first steps myself through the FindMinimum overload that takes a perturbation vector. I keep the library's sizes and only flip the sign when the start plus the step would leave [−1, 1]. A start of 0.5 still steps to 0.525 and a start of 0 still steps to 0.00025, so interior starts keep the simplex they have now. A start of 0.97 would step to 1.0185, which clamps to 1.0 and shrinks the real move to 0.03; it now steps to 0.9215. A larger uniform step might explore more, but it would alter every refinement, which nobody needs here. Removing the clamp is no option, because CleanOverall scores any point outside the box as zero.

The flipped step cannot cross the opposite bound, since it is at most 0.05 long. If the optimum really is the corner, the start is still one of the vertices and the inward ones score worse, so the answer should stay there. The final Clamp still applies. Corner starts now do real iterations, so some may reach the iteration limit; the catch then returns the clamped start, which is what a corner start yields today. A flat objective around the start still stops at once, and this does not try to solve that.

Reported settings and desirabilities can shift where an edge start was stuck. The program's own validation checks call Optimize with Seed = 1 and no constraints; those calls stay valid, but any exact figures they compare against should be checked again. A test should use a single start at a bound with the peak slightly inside, on both the +1 and −1 sides, and assert that the result moves to the peak. A second case with the peak at the corner should assert that the result remains there.

@@ -337,7 +337,10 @@
 
             var x0 = Vector<double>.Build.DenseOfArray(start);
             var solver = new NelderMeadSimplex(options.ConvergenceTolerance, options.MaxIterations);
-            var result = solver.FindMinimum(objective, x0);
+            // The solver's own first simplex steps away from zero, so from a bound it would leave
+            // the box and every stepped vertex would clamp back onto the start.
+            var steps = Vector<double>.Build.DenseOfArray(InitialSteps(start));
+            var result = solver.FindMinimum(objective, x0, steps);
             // The minimiser can stop outside the box, so the result is clamped the same way the
             // objective saw it.
             return Clamp(result.MinimizingPoint.ToArray());
@@ -348,6 +351,26 @@
             // start, so a grid seed is never lost.
             return Clamp(start);
         }
+    }
+
+    /// <summary>
+    /// First Nelder‑Mead step for each coordinate: the solver's default sizes, turned inward
+    /// wherever the default step would leave the coded box.
+    /// </summary>
+    private static double[] InitialSteps(double[] start)
+    {
+        // The same sizes the solver picks by itself, so interior starts refine as before.
+        const double relativeStep = 0.05;
+        const double stepAtZero = 0.00025;
+
+        var steps = new double[start.Length];
+        for (int i = 0; i < start.Length; i++)
+        {
+            double step = start[i] == 0.0 ? stepAtZero : start[i] * relativeStep;
+            // For example 1 steps to 0.95 and −1 to −0.95, while 0.5 still steps to 0.525.
+            steps[i] = Math.Abs(start[i] + step) > 1.0 ? -step : step;
+        }
+        return steps;
     }
 
     private static double[] Clamp(double[] p)
